One socket entry with a missing type or socket text, or with text that matches a non-text resource, makes the lookup throw, and the whole socket list is lost. Such an entry should appear with blank or raw text so the other sockets remain readable.

FormatSockets uses the socket's own Type and Socket text as resource keys. The `??` fallback covers only one outcome, a key that no resource has, where GetString returns null. GetString can also throw: a null key gives ArgumentNullException, and a key belonging to a resource that is not a string gives InvalidOperationException. Because ToList runs every lookup immediately, either exception leaves FormatSockets and takes all the healthy entries with it. The mapping probably runs while the object is being built, and DeviceStatusInformation holds that object as its CellularInformation, so one odd entry likely costs the user far more than one label.

Take an entry with Type null and Socket "8080", where no resource is called "8080". Today the first lookup throws and no list comes back. Afterwards the entry carries an empty type and "8080". If Type is "Modem" and a resource of that name happens to be an image, today's lookup throws InvalidOperationException; afterwards "Modem" is displayed as it arrived.

I put the lookup in one small helper used for both values, so the two cannot drift apart. Wrapping the whole Select in a catch would still lose the good entries, and skipping a faulty entry would hide a socket the device did report. I catch only InvalidOperationException: a missing resource manifest raises a different exception, signals a broken build, and should stay loud. For null I return an empty string rather than null, since whatever displays SocketInfo probably expects text.

Keys that resolve to a string, and unknown keys that fall back to the raw text, give the same results as before. A null element inside the list still fails, as there is no entry to label. A test should pin down a list mixing a normal entry with one whose Type is null, checking that both come back in order, plus a null Socket and a key naming a non-string resource.

@@ -10,6 +10,7 @@
 using Configurator.Shared.DeviceInternalStatuses.Sockets;
 using Configurator.Shared.Models.DeviceStatus.StatusFormatters;
 using Configurator.StaticResources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -123,6 +124,21 @@
                 }
             }
 
+            private static string LocalizeSocketText(string text)
+            {
+                // GetString throws on a null key, so missing text becomes an empty label; it
+                // returns null for an unknown key, and then the raw text is shown unchanged.
+                try
+                {
+                    return text == null ? string.Empty : Resources.ResourceManager.GetString(text) ?? text;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The key belongs to a resource that is not a string.
+                    return text;
+                }
+            }
+
             private static IEnumerable<SocketInfo> FormatSockets(IEnumerable<SocketsModelBase> sockets)
             {
                 if (sockets == null)
@@ -130,12 +146,10 @@
                     return Enumerable.Empty<SocketInfo>();
                 }
 
-                // ResourceManager.GetString returns null when no resource has that key, so the raw
-                // type or socket text is shown unchanged in that case; ToList runs the lookups
-                // once instead of on every enumeration.
+                // ToList runs the lookups once instead of on every enumeration.
                 return sockets.Select(socket => new SocketInfo(
-                    Resources.ResourceManager.GetString(socket.Type) ?? socket.Type,
-                    Resources.ResourceManager.GetString(socket.Socket) ?? socket.Socket)).ToList();
+                    LocalizeSocketText(socket.Type),
+                    LocalizeSocketText(socket.Socket))).ToList();
             }
 
             private static void MapFt(FtCellularStatus ftCellularRawStatus, CellularInformationData cellularInformation)
